The tests of the indoor details dialog work on a system with a single indoor unit. They cannot tell a dialog that changes its own unit from one that changes the first unit, or every unit, of the system. Let the test project hold more than one indoor unit. Check that a chosen model and a typed elevation reach only the unit the dialog was opened on, also when dialogs are opened on the units in turn. Tests that need only one indoor unit keep working as they are. A mix-up between units would silently spoil a user's design.

The test project is built by CreateProject, which adds one outdoor unit and exactly one TIndoor with the CS-71A catalogue entry. The two jobs that open TfrmIndoorDetails then take that unit with IndoorViewModels.Single(). Everything they assert afterwards is read from this same unit, so the tests say that the dialog does something to the right unit only because no other unit exists.

That is a real gap, because the form receives both the system and the indoor unit. With the whole system at hand, a dialog could by mistake write to the first unit of the system, or to all of them. With one unit present, all three behaviours give the same string: the model job yields "OK CS-56A" whether the dialog respects its unit or ignores it. The elevation job yields "5 2.0" in the same indifferent way.

The need starts in the project builder, so I begin there. CreateProject gets an optional number of indoor units with a default of one, and adds the same CS-71A unit that many times. A call without an argument still builds one outdoor and one indoor unit, so a test that has no interest in neighbours does not change. I prefer a count to a list of models, because identical units are the harder case: they start from the same catalogue entry, and a mix-up between them is what I want to expose. The summary comment has to follow, since it speaks of a single indoor.

Both dialog jobs also repeat the same preparation: they load the unit pictures and give the unit a name from GetAvailableUnitName. With several units every one needs a name, so repeating this in each job becomes clumsier. I gather it in one helper that returns a project ready for the dialogs. It names the units one after another, asking for an available name each time, so the second request comes when the first unit already has its name. The names should therefore differ, though that rests on how GetAvailableUnitName works. It walks over a copy of the units, so that setting a name cannot disturb the enumeration.

The helper returns the ProjectViewModel rather than the system or a list of units, because that type is already named in the builder's signature and the rest can be reached from it through Systems and IndoorViewModels. For the same reason the step that chooses a model takes the project and the position of the unit. This assumes that IndoorViewModels keeps its order when a model changes. That is probably so, as the present job holds on to one unit object and reads the new model from it after OK.

For the model test I open the dialog on the second unit, not the first. Opening it on the first would leave a dialog that always takes the first unit undetected. The result then lists the dialog result and the models of all units in order. Today the single unit goes from CS-71A to CS-56A and the string is "OK CS-56A". With two units the correct outcome is "OK CS-71A CS-56A". A dialog that writes to the first unit would give "OK CS-56A CS-71A", and one that writes to all would give "OK CS-56A CS-56A". Both now fail the comparison.

One more case deserves its own test: dialogs opened one after another. I choose CS-56A for the first unit, then CS-56A for the second, and note the models. Then I return the first unit to CS-71A. The expected string is "CS-56A CS-56A, CS-71A CS-56A". The middle state matters, because at that point both units have been given the same model, and probably hold the same catalogue object. If the dialog changed that object in place, instead of giving the unit another one, the last step would drag the second unit along.

Opening three dialogs in a row calls for a shared step that shows the form, picks the model in cboModels, presses the accept button and hands back the DialogResult. The body is what the present job already does; only the unit and the model become parameters. The form is disposed after each use, as it is now. The last step relies on the list of a unit with CS-56A offering CS-71A exactly once. I expect that, since the list of a CS-71A unit offers CS-56A in that way, but it depends on how the form fills the box.

In the elevation job both units stand on the floor that is 3 m above the ground, each placed with the existing UpdateFloorAndElevationAboveGround call. The dialog opens on the last unit and the user types 5.0. The present checks stay: the unit's elevation is 5 and the box above the floor shows 2.0. The neighbour's elevation is appended, so the expected string goes from "5 2.0" to "5 2.0, 3". A dialog that moved the whole floor's units would end in 5 instead of 3.

Sharing the floor is deliberate. Units on different floors would differ in two respects, and a failure would be harder to read. On one floor, the only thing that distinguishes the two units is which of them was handed to the form, and that is exactly the property the test should pin down.

I consider asserting inside the jobs instead of widening the strings, but they run in another AppDomain and already report through its "result" slot. Keeping to one string per job follows that pattern, and a failed comparison shows the state of every unit at once. The jobs stay parameterless static methods as well, so each can be passed to InProgramFolder as it is; a lambda that captures a unit number would have to cross the domain boundary with its captured state.

I leave out what happens when the dialog is dismissed without OK. The elevation job reads the unit's value while the form is still open, so typed values reach the unit before any confirmation, and nothing here settles whether dismissing the form takes them back. That is a question about the dialog's intended behaviour, separate from which unit it acts on.

@@ -14,16 +14,30 @@
     /// <summary>The dialogs the main window opens on a system and on its units.</summary>
     public class MainWindowDialogsTests
     {
-        /// <summary>A project with one system: outdoor MU-10A and indoor CS-71A.</summary>
-        private static ProjectViewModel CreateProject()
+        /// <summary>A project with one system: outdoor MU-10A and as many indoors CS-71A as asked for.</summary>
+        private static ProjectViewModel CreateProject(int indoorUnits = 1)
         {
             TestCatalogue.Open();
             var legacy = new TProject { ProjectName = "Office" };
             var system = new TSystem();
             system.OutdoorUnits.Add(new TOutdoor { Model = "MU-10A" });
-            system.DrawingObjects.Add(new TIndoor { IndoorDataObject = TSApplication.Instance.TALVATOData.getIndoorDataObjectByModel("CS-71A") });
+            for (int i = 0; i < indoorUnits; i++)
+                system.DrawingObjects.Add(new TIndoor { IndoorDataObject = TSApplication.Instance.TALVATOData.getIndoorDataObjectByModel("CS-71A") });
             legacy.AddSystem(system);
             return legacy.ToAdvanced();
+        }
+
+        /// <summary>The project with its indoor units ready for their details dialog.</summary>
+        private static ProjectViewModel CreateDrawnProject(int indoorUnits)
+        {
+            var project = CreateProject(indoorUnits);
+            var system = project.Systems.Single();
+            // The unit pictures, as the program loads them at start.
+            TImages.loadImages();
+            // Named as units dropped on the drawing are.
+            foreach (var indoor in system.IndoorViewModels.ToList())
+                indoor.UnitName = system.GetAvailableUnitName();
+            return project;
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -71,52 +85,80 @@
         [Fact]
         public void TheIndoorDetailsDialogGivesTheUnitTheChosenModel()
         {
-            Assert.Equal("OK CS-56A", InProgramFolder(ChooseIndoorModel));
+            Assert.Equal("OK CS-71A CS-56A", InProgramFolder(ChooseIndoorModel));
         }
 
         private static void ChooseIndoorModel()
         {
-            var system = CreateProject().Systems.Single();
-            var indoor = system.IndoorViewModels.Single();
-            // The unit pictures, as the program loads them at start.
-            TImages.loadImages();
-            // Named as a unit dropped on the drawing is.
-            indoor.UnitName = system.GetAvailableUnitName();
-
+            var project = CreateDrawnProject(2);
+            // On the second unit: a dialog that always takes the first one shows.
+            DialogResult result = ChooseModel(project, 1, "CS-56A");
+            AppDomain.CurrentDomain.SetData("result", result + " " + ModelsOf(project));
+        }
+
+        [Fact]
+        public void IndoorDetailsDialogsOpenedInTurnGiveEachUnitItsOwnModel()
+        {
+            Assert.Equal("CS-56A CS-56A, CS-71A CS-56A", InProgramFolder(ChooseIndoorModelsInTurn));
+        }
+
+        private static void ChooseIndoorModelsInTurn()
+        {
+            var project = CreateDrawnProject(2);
+            ChooseModel(project, 0, "CS-56A");
+            ChooseModel(project, 1, "CS-56A");
+            string same = ModelsOf(project);
+            // The first unit goes back; the second, of the same model by now, stays.
+            ChooseModel(project, 0, "CS-71A");
+            AppDomain.CurrentDomain.SetData("result", same + ", " + ModelsOf(project));
+        }
+
+        /// <summary>Chooses a model in the details dialog of one indoor unit and presses OK.</summary>
+        private static DialogResult ChooseModel(ProjectViewModel project, int unit, string model)
+        {
+            var system = project.Systems.Single();
             // As a double-click on the unit opens it.
-            using (var form = new TfrmIndoorDetails(system, indoor))
+            using (var form = new TfrmIndoorDetails(system, system.IndoorViewModels.ElementAt(unit)))
             {
                 form.Show();
                 var models = Find<DevExpress.XtraEditors.ComboBoxEdit>(form, "cboModels");
-                models.SelectedItem = models.Properties.Items.Cast<object>().OfType<TSOIndoor>().Single(m => m.model == "CS-56A");
+                models.SelectedItem = models.Properties.Items.Cast<object>().OfType<TSOIndoor>().Single(m => m.model == model);
                 ((Button)form.AcceptButton).PerformClick();
-                AppDomain.CurrentDomain.SetData("result", form.DialogResult + " " + indoor.Data.model);
-            }
+                return form.DialogResult;
+            }
+        }
+
+        /// <summary>The models of all indoor units, in the order of the system.</summary>
+        private static string ModelsOf(ProjectViewModel project)
+        {
+            return string.Join(" ", project.Systems.Single().IndoorViewModels.Select(indoor => indoor.Data.model));
         }
 
         [Fact]
         public void AnElevationTypedAboveTheGroundOnAFloorIsTheUnitsElevation()
         {
-            Assert.Equal("5 2.0", InProgramFolder(TypeElevationAboveTheGround));
+            Assert.Equal("5 2.0, 3", InProgramFolder(TypeElevationAboveTheGround));
         }
 
         private static void TypeElevationAboveTheGround()
         {
-            var system = CreateProject().Systems.Single();
-            var indoor = system.IndoorViewModels.Single();
-            TImages.loadImages();
-            indoor.UnitName = system.GetAvailableUnitName();
-            // The unit stands on a floor 3 m above the ground.
+            var system = CreateDrawnProject(2).Systems.Single();
+            // Both units stand on a floor 3 m above the ground.
             var floor = new FloorViewModel { Name = "First", Elevation = 3 };
             system.AddFloor(floor);
-            indoor.UpdateFloorAndElevationAboveGround(floor, 3);
+            foreach (var unit in system.IndoorViewModels.ToList())
+                unit.UpdateFloorAndElevationAboveGround(floor, 3);
+            var neighbour = system.IndoorViewModels.First();
+            var indoor = system.IndoorViewModels.Last();
 
             using (var form = new TfrmIndoorDetails(system, indoor))
             {
                 form.Show();
                 // The user types the unit's elevation above the ground; the box above the floor follows.
                 Find<DevExpress.XtraEditors.TextEdit>(form, "tbElevation").Text = "5.0";
-                AppDomain.CurrentDomain.SetData("result", indoor.Elevation + " " + Find<DevExpress.XtraEditors.TextEdit>(form, "relativeElevationTextBox").Text);
+                string typed = indoor.Elevation + " " + Find<DevExpress.XtraEditors.TextEdit>(form, "relativeElevationTextBox").Text;
+                // The neighbour on the same floor stays where it is.
+                AppDomain.CurrentDomain.SetData("result", typed + ", " + neighbour.Elevation);
             }
         }
 
